The colour dialog lets people try colours live, but the only way back is to cancel, which throws away every adjustment at once. One slip on a slider after several good edits loses the colour they had. Let the user step back and forward through the settled colours while the dialog is open: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, with both steps also callable from dialog buttons. Each step must update the sliders and wheel and report through changing_color and changed_color. OK and cancel keep their present meaning.

The dialog knows two colours at any moment: the live one in color and the starting one in originalColor. SetNewColor overwrites the first as soon as an edit arrives, passes the new value to changing_color, and keeps nothing of the value it replaces. The only way back is OnDisable, which sets originalColor again. So the dialog can restore the start of the session but nothing in between, and everything a person settled on along the way is gone once the next drag begins.

An example shows the cost. Say the dialog opens on (1, 0, 0, 1), the user drags green to 0.5, and then drags blue to 0.8 by mistake. The live colour is (1, 0.5, 0.8, 1). Today Escape brings back (1, 0, 0, 1) and closes the dialog, so the good (1, 0.5, 0, 1) has to be found again by hand. With a history, one undo gives (1, 0.5, 0, 1) while the dialog stays open, and OK then passes exactly that to accept_color.

The first question is what counts as one step. Recording in SetNewColor would be simplest, but a drag passes through it many times, and undo would then crawl back through tiny increments. The dialog already has a better boundary: SetNewColor arms changed_color as the canvas callback for mouse-up, which is how the caller learns that a colour has settled. I want a history entry at that same moment, so one drag becomes one step, however many intermediate values it produced.

For that I arm a method of the dialog's own instead of the caller's delegate. It records the colour and then calls changed_color if there is one. The caller still hears about a settled colour at the same points, because the arming and the invoking happen where they do now. One small difference is that the canvas field is now non-null after an edit even when the caller supplied no changed_color. The canvas probably just invokes whatever is there, but that deserves a quick check.

The history itself is a list of colours and an index for the current one. Start seeds it with the opening colour, after finding the canvas and before filling the controls, so there is always an entry to compare against. I prefer one list with an index over separate undo and redo stacks, since both directions become the same move with a different sign and the bounds check is written once. I set no limit on its length: a Color is four floats and the list belongs to a single dialog.

Recording has to tolerate being called with nothing new. The mouse may go up twice after one edit if the canvas keeps the callback, or a drag may end where it began. Comparing the live colour with the current entry handles both, because an equal colour adds nothing. Color equality in Unity is approximate, so a change too small to see does not become a step either, which suits undo.

A fresh edit after some undos has to drop the steps ahead of it, otherwise redo would jump to a colour from an abandoned branch. Take three entries, (1, 0, 0, 1), (1, 0.5, 0, 1) and (1, 0.5, 0.8, 1), with the user undone to the first. Dragging red to 0.2 moves the index to 1, removes the two later entries and adds (0.2, 0, 0, 1). Two entries remain, redo does nothing, and undo returns to (1, 0, 0, 1).

The keyboard can also arrive in the middle of a drag, before any mouse-up. If undo simply moved the index then, it would skip the unfinished edit and also lose the settled colour before it. So a step first records whatever is live and only then moves. Undo in mid-drag therefore takes back just that drag, and redo in mid-drag finds nothing ahead, since recording has just cut the tail. If the user keeps dragging afterwards, that is a new edit like any other.

Moving to an entry goes through SetNewColor, so changing_color gets the restored colour just as it does for an edit. Both the sliders and the wheel then need refreshing, because neither control was the source of the change. ColorUpdateSliders raises rec_change before it writes the sliders, so those writes are not taken for user input. The slider path already ends by pushing the colour into the wheel, so I expect no new kind of feedback from there, though a test should confirm that the wheel does not report back a noticeably different colour.

No mouse-up belongs to a keyboard step, so a caller waiting on changed_color would otherwise hear nothing until some later click. The step therefore fires the armed callback at once and clears it. ClickButtonOk and OnDisable already contain that same invoke-then-clear sequence, and a third copy would be one too many, so I give it a single helper and use it in all three places. Their order is untouched: OK still clears changing_color first, and cancelling still sets originalColor before the callback runs.

OK needs no special case. It calls accept_color only if color differs from originalColor, so a user who undoes all the way to the start and presses OK leaves the caller with nothing to accept, which is right. Cancelling after any mix of undo and redo still restores originalColor, because that field is separate from the history and nothing in the stepping writes to it.

For input I read the hardware keyboard in Update, in keeping with OnDisable, whose comment already treats Escape on that keyboard as a way to cancel. Ctrl+Y and Ctrl+Shift+Z both redo, since people are used to one or the other. The two public methods follow the naming of ClickButtonOk so that buttons can be attached to them later; the dialog is also built from code elsewhere in the program, and that construction keeps working because no new control is required. If the main application listens for Ctrl+Z itself while a dialog is open, the two would both react, and that still has to be checked.

Tests should pin down the step boundaries: several changes followed by one mouse-up make one undo step, and a second mouse-up adds none. They should cover undo at the first entry and redo at the last, which leave the colour alone and call nothing. They should also check that a step calls changing_color with the restored colour before changed_color, that alpha comes back along with the other three channels, that a new edit after undo empties the redo side, and that OK after a full undo does not call accept_color.

@@ -3,11 +3,14 @@
  * field, each control pushing its value to the other whenever it changes. OpenColorDialog opens
  * the dialog and stores the caller's callbacks, and Start then copies the starting colour into
  * both controls. Every edit passes through SetNewColor, which reports the live colour through
- * changing_color and arms changed_color as the canvas mouse-up callback. OK passes the colour to
+ * changing_color and arms FinishEdit as the canvas mouse-up callback; FinishEdit records the
+ * settled colour in a history and then calls changed_color. ClickButtonUndo and ClickButtonRedo
+ * (Ctrl+Z and Ctrl+Y on the keyboard) step through that history. OK passes the colour to
  * accept_color only when it differs from the original, and disabling the dialog reverts to the
  * original colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BaroqueUI;
@@ -32,6 +35,13 @@
         Action changed_color;
         PopupDialogCanvas pdc;
 
+        /// <summary>
+        /// The colours settled on so far, oldest first, starting with the one the dialog was opened
+        /// with. history_pos is the index of the current one; the entries after it can be redone.
+        /// </summary>
+        readonly List<Color> history = new List<Color>();
+        int history_pos = 0;
+
         public static void OpenColorDialog(Controller ctrl, string title, Color color, Action<Color> accept_color,
                                            Action<Color> changing_color = null, Action changed_color = null,
                                            Transform in_front_of = null)
@@ -50,6 +60,7 @@
         private void Start()
         {
             pdc = GetComponentInChildren<PopupDialogCanvas>();
+            history.Add(color);
             ColorUpdateSliders();
             ColorUpdateWheel();
         }
@@ -63,9 +74,38 @@
             color = new_color;
             if (changing_color != null)
                 changing_color(new_color);
-            // Arms changed_color on the canvas; ClickButtonOk and OnDisable invoke it and then
-            // clear it.
-            pdc.callback_mouse_up = changed_color;
+            // Arms FinishEdit on the canvas; FlushMouseUp invokes it and then clears it where the
+            // dialog cannot wait for a mouse-up.
+            pdc.callback_mouse_up = FinishEdit;
+        }
+
+        /// <summary>
+        /// Called when the colour has settled: on mouse-up, or earlier through FlushMouseUp.
+        /// </summary>
+        void FinishEdit()
+        {
+            RecordColor();
+            if (changed_color != null)
+                changed_color();
+        }
+
+        void FlushMouseUp()
+        {
+            if (pdc.callback_mouse_up != null)
+                pdc.callback_mouse_up();
+            pdc.callback_mouse_up = null;
+        }
+
+        void RecordColor()
+        {
+            // Nothing to record if the drag came back to where it started, or if there was no edit
+            // since the last time.
+            if (history[history_pos] == color)
+                return;
+            // A new edit after some undos drops the steps that could have been redone.
+            history_pos++;
+            history.RemoveRange(history_pos, history.Count - history_pos);
+            history.Add(color);
         }
 
         void ColorUpdateSliders()
@@ -118,12 +158,51 @@
             // Cleared first, so that the revert in OnDisable (if closing disables this component)
             // is not reported through changing_color.
             changing_color = null;
-            if (pdc.callback_mouse_up != null)
-                pdc.callback_mouse_up();
-            pdc.callback_mouse_up = null;
+            FlushMouseUp();
             if (color != originalColor)
                 accept_color(color);
             GetComponent<PopupDialog>().DoCloseDialog();
+        }
+
+        public void ClickButtonUndo()
+        {
+            StepInHistory(-1);
+        }
+
+        public void ClickButtonRedo()
+        {
+            StepInHistory(1);
+        }
+
+        void StepInHistory(int delta)
+        {
+            // An edit whose mouse-up has not come yet is recorded first, so that undo takes back
+            // that edit alone.
+            RecordColor();
+            int new_pos = history_pos + delta;
+            if (new_pos < 0 || new_pos >= history.Count)
+                return;
+            history_pos = new_pos;
+            SetNewColor(history[new_pos]);
+            ColorUpdateSliders();
+            ColorUpdateWheel();
+            // No mouse-up belongs to this step, so changed_color is called right away.
+            FlushMouseUp();
+        }
+
+        private void Update()
+        {
+            /* Shortcuts on the keyboard hardware: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo.
+             */
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+                return;
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool key_z = Input.GetKeyDown(KeyCode.Z);
+            if (Input.GetKeyDown(KeyCode.Y) || (key_z && shift))
+                ClickButtonRedo();
+            else if (key_z)
+                ClickButtonUndo();
         }
 
         private void OnDisable()
@@ -136,9 +215,7 @@
                 // pdc is set only after Start has run, so a dialog that was disabled before Start
                 // skips the revert.
                 SetNewColor(originalColor);
-                if (pdc.callback_mouse_up != null)
-                    pdc.callback_mouse_up();
-                pdc.callback_mouse_up = null;
+                FlushMouseUp();
             }
         }
     }
